When writing a WriteAsOne element fails partway, the parent XML element can be left holding an unfinished one. WriteElement and UpdateUiElement both put the element into the parent before its content or bookmark is complete, so an exception leaves an element with missing children or no bookmark, and a retry puts a second one beside it. UpdateElementReference already inserts only a finished element. All three should behave alike: the parent either gains a complete, bookmarked element or gains none, and the caller still receives the original exception. Output of successful writes must stay exactly as it is.

There are three ways to write a WriteAsOne element here, and they disagree about when the element joins its parent. UpdateElementReference fills in the attributes, the NodeId and the bookmark, and only then calls insertNode.Add. WriteElement attaches before the bookmark on both of its branches, and on the branch that writes children it attaches before the children too. UpdateUiElement does the same as that second branch. So the state of insertNode after an exception depends on which entry point is used and how far it gets.

The cause is simply the order of calls with nothing to undo the first one. Once insertNode.Add has run, any exception from HasReference, WriteChildItems or SetStatus leaves the method with the element still in the tree. What stays behind looks like a normal WriteAsOne element, but it may lack some children and it has no completed bookmark. Code that later walks the parent has no direct sign that the element is unfinished.

Take a parent that starts as an empty element and a reference with two child items, where the second one throws after the first is written. Under the present lines the exception reaches the caller and the parent holds one WriteAsOne element with one child and no bookmark. If the caller corrects the cause and calls again with the same parent, there are two WriteAsOne elements, one broken and one good. Under the new lines the parent is empty again after the first call and holds exactly one complete element after the second.

The sub-UID branch has a smaller version of the same problem. Suppose AddReviewNodeId succeeds and adding the bookmark throws. Today the parent keeps an element that carries the review node id content but no finished bookmark. With the bookmark written first and the insertion last, the parent gains nothing in that case. UpdateElementReference already adds its bookmark to an element that has no parent yet, so the bookmark writer is already used that way in this class and I am not asking anything new of it.

That suggests one small shared step for those two paths: add the bookmark, then insert. UpdateElementReference keeps its current order and only expresses it through the shared step, so the rule is stated once. Its early return when validity is disabled is left alone. That return comes before any insertion, so the parent still gets nothing for such a reference, and no bookmark is written either.

The tempting answer for the child-writing paths is to treat them the same way: build the element detached and attach it at the end. I decide against that. HasReference receives variableMetadataNode after the element has been attached, and if insertNode happens to sit inside that metadata tree, the answer could depend on the new element being present. Child writers may also look upwards from the element they are given. Neither can be ruled out from these lines, and the successful output has to remain the same.

So I keep attaching first on those paths and undo the attachment on failure. Everything after insertNode.Add goes into a try block, and the catch takes the element out of its parent and rethrows with a bare throw. The caller therefore gets the same exception object, with its type and message untouched. I do not want to wrap it in another exception, because code further up probably distinguishes failures by type.

WriteChildItems takes the element by ref, which matters for the clean-up. In principle it can hand back a different instance from the one that was attached. I hold the attached instance in a separate local and remove that one, while the bookmark and the return value keep using the ref variable as they do today. The removal also checks that the instance still has a parent, since XElement.Remove throws when there is none, and that second exception would hide the real one.

WriteElement's child branch and UpdateUiElement contain nearly the same sequence: attach, work out whether UidNode is a UidRequestNode (WriteElement does this just before attaching), write the children through WriteAsOneItems, add the bookmark. Putting a try and catch into both copies would double the part that is easiest to get wrong, so both go through one private method that returns the element. UpdateUiElement passes that result on, and WriteElement ignores it. UpdateUiElement still skips the sub-UID check. The element name, now spelled out in each of the three methods, becomes a single constant with the same value.

Some things deliberately stay outside the guarantee. The readInfo argument is passed by ref through the helpers, and whatever they record before failing remains recorded; I have no sound way to roll that back here, and what has been read before a failure may well be useful to the caller. Only the element this call attaches is removed, so siblings already in insertNode are not touched. If a child writer adds something elsewhere in the tree, that is its own responsibility. It still has to be checked that no caller catches the exception and relies on the partial element, though an element without its bookmark seems a poor thing to rely on.

The surface of the class does not move. The factory constructs this writer by its constructor, and the bookmark conversion table ties the WriteAsOne entry to this very type, so the constructor, the type name and the GetType call behind the bookmark all have to remain as they are. The three public methods keep their signatures, and a successful call gives the same element, in the same position, with the same content order. The header comment does need to change, because it now has to say what happens on failure as well.

Tests should cover failure for each entry point. With a child write that throws, WriteElement and UpdateUiElement should leave a parent with an existing sibling exactly as it was, and the exception caught should be the same instance that was thrown. With a bookmark writer that throws, all three methods and both branches of WriteElement should leave no WriteAsOne element. A further case should have HasReference record whether the element is attached at the moment it is called, to pin the order I am preserving. Successful calls should be compared as whole XML, and UpdateUiElement should return the very element found in the parent when the child writer does not replace it.

@@ -3,8 +3,9 @@
  * WriteElement adds a review node id when the sub-UID rules treat WriteAsOne as a sub-UID, and
  * otherwise writes the reference's WriteAsOneItems children. UpdateUiElement always writes the
  * children and returns the element. UpdateElementReference writes validity first and stops before
- * inserting anything if validity is disabled. Each path that completes ends by adding a bookmark
- * element through SetStatus.
+ * inserting anything if validity is disabled. Every element that is written to the end carries a
+ * bookmark element added through SetStatus. If a path fails with an exception, the parent does not
+ * keep the unfinished WriteAsOne element.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -17,6 +18,8 @@
 
 public class SubUidElementWriter : ReferenceWriterBase, IElementWriter, IUiElementUpdater, IElementRefUpdater
 {
+    private const string WriteAsOneElementName = "WriteAsOne";
+
     private readonly ISubUidRules subUidRules;
     private readonly IXmlReferenceWriter referenceWriter;
     private readonly IUidAttributeWriter attributeWriter;
@@ -50,28 +53,18 @@
         Reference referenceToItem, NodeContext resolutionContext,
         ref AttributeReadInfo readInfo)
     {
-        XElement writeAsOneNode = new XElement("WriteAsOne");
-
-        // In this branch the element is attached after its content is written; in the else branch
-        // it is attached first and the children are written into it afterwards.
+        // In this branch the element is attached once it is finished; in the else branch it is
+        // attached first and taken out again if writing the children or the bookmark fails.
         if (subUidRules.IsSubUid(UidType.WriteAsOne))
         {
+            XElement writeAsOneNode = new XElement(WriteAsOneElementName);
             AddReviewNodeId(referenceToItem, resolutionContext, attributes, false, ref writeAsOneNode, ref readInfo);
-            insertNode.Add(writeAsOneNode);
+            BookmarkAndInsert(referenceToItem, writeAsOneNode, insertNode);
         }
         else
         {
-            // Children are read through the WriteAsOneItems keyword. Whether the metadata node already
-            // references this item is passed in as the discreteSubIndex flag.
-            bool isUidRequestFactory = resolutionContext.UidNode is UidRequestNode;
-            insertNode.Add(writeAsOneNode);
-            WriteChildItems(referenceToItem, resolutionContext, attributes, AttributeKeyword.WriteAsOneItems,
-                referenceWriter.HasReference(variableMetadataNode, referenceToItem),
-                isUidRequestFactory, ref writeAsOneNode, ref readInfo);
+            InsertWithChildItems(variableMetadataNode, insertNode, referenceToItem, resolutionContext, ref readInfo);
         }
-        // By this point the element is already in insertNode on both branches, so the bookmark is
-        // added to the inserted element.
-        SetStatus(referenceToItem, ref writeAsOneNode);
     }
 
     public XElement UpdateUiElement(XElement variableMetadataNode, XElement insertNode,
@@ -80,21 +73,14 @@
     {
         // Unlike WriteElement, this path skips the sub-UID rule check and always writes children,
         // returning the element so the caller can work with it further.
-        XElement writeAsOneNode = new XElement("WriteAsOne");
-        insertNode.Add(writeAsOneNode);
-        bool isUidRequestFactory = resolutionContext.UidNode is UidRequestNode;
-        WriteChildItems(referenceToItem, resolutionContext, attributes, AttributeKeyword.WriteAsOneItems,
-            referenceWriter.HasReference(variableMetadataNode, referenceToItem),
-            isUidRequestFactory, ref writeAsOneNode, ref readInfo);
-        SetStatus(referenceToItem, ref writeAsOneNode);
-        return writeAsOneNode;
+        return InsertWithChildItems(variableMetadataNode, insertNode, referenceToItem, resolutionContext, ref readInfo);
     }
 
     public void UpdateElementReference(IUidSourceNode sourceNode, XElement insertNode,
         Reference referenceToItem, NodeContext resolutionContext,
         ref AttributeReadInfo readInfo)
     {
-        XElement writeAsOneNode = new XElement("WriteAsOne");
+        XElement writeAsOneNode = new XElement(WriteAsOneElementName);
         var validityAttributes = new Dictionary<AttributeNameEnum, string>
         {
             { AttributeNameEnum.Validity, "Validity" }
@@ -114,9 +100,54 @@
         AddAttributeElements(attributes, resolutionContext, referenceToItem, ref writeAsOneNode, ref readInfo);
         // The cast throws InvalidCastException if the source node does not implement INode.
         writeAsOneNode.SetAttributeValue("NodeId", ((INode)sourceNode).NodeId.ToString());
-        SetStatus(referenceToItem, ref writeAsOneNode);
         // The element is attached to insertNode only once its attributes, NodeId and bookmark are
         // all in place.
+        BookmarkAndInsert(referenceToItem, writeAsOneNode, insertNode);
+    }
+
+    /// <summary>
+    /// Attaches a new WriteAsOne element to the parent, writes the WriteAsOneItems children and the
+    /// bookmark into it, and returns it. If that fails, the element is taken out of the parent
+    /// again and the exception goes on to the caller.
+    /// </summary>
+    private XElement InsertWithChildItems(XElement variableMetadataNode, XElement insertNode,
+        Reference referenceToItem, NodeContext resolutionContext,
+        ref AttributeReadInfo readInfo)
+    {
+        XElement writeAsOneNode = new XElement(WriteAsOneElementName);
+        // WriteChildItems takes the element by ref, so the attached instance is kept separately.
+        XElement insertedNode = writeAsOneNode;
+
+        // Attached before HasReference and the child writers run, so they see the element in place.
+        insertNode.Add(insertedNode);
+        try
+        {
+            // Children are read through the WriteAsOneItems keyword. Whether the metadata node already
+            // references this item is passed in as the discreteSubIndex flag.
+            bool isUidRequestFactory = resolutionContext.UidNode is UidRequestNode;
+            WriteChildItems(referenceToItem, resolutionContext, attributes, AttributeKeyword.WriteAsOneItems,
+                referenceWriter.HasReference(variableMetadataNode, referenceToItem),
+                isUidRequestFactory, ref writeAsOneNode, ref readInfo);
+            SetStatus(referenceToItem, ref writeAsOneNode);
+        }
+        catch
+        {
+            // Remove throws on an element without a parent, which would hide the real exception.
+            if (insertedNode.Parent != null)
+            {
+                insertedNode.Remove();
+            }
+            throw;
+        }
+        return writeAsOneNode;
+    }
+
+    /// <summary>
+    /// Adds the bookmark to an element whose content is complete and only then attaches it.
+    /// </summary>
+    private void BookmarkAndInsert(Reference referenceToItem, XElement writeAsOneNode, XElement insertNode)
+    {
+        SetStatus(referenceToItem, ref writeAsOneNode);
         insertNode.Add(writeAsOneNode);
     }
 
